The two Write methods in the Game save type each spell out the entire write order, field by field, as two copies of the same roughly ninety-line sequence. The staged Read depends on that order exactly, stage boundary by stage boundary. Any future field added, moved or removed in only one copy would silently produce saves that one path writes differently and that the loader misreads. The write order should live in one place that both the file writer and the ES2 entry point use, with unchanged output and behaviour.

Right now the class has two writers. The static Write takes a Game and a file path, opens an ES2Writer in a using block and writes the version, then every Game field in a fixed order. After that comes a bool flag for g_matchday_nextfix, the tutorial values and the available manager traits. The override Write takes an object and an ES2Writer, ignores the object, binds data to Game.instance and writes exactly the same sequence again. The class comment even says that both methods emit the same sequence. Nothing in the code enforces that, though. It holds only because two long lists happen to match line for line.

That matters because the two-argument Read is not a mirror that reads whatever comes next. It is cut into ten stages keyed by loadingCounter. Each stage from 1 on seeks to streamPos and reads a fixed slice. Stage 2 starts at g_continental_seasonlog, stage 8 reads g_startClubID through g_BuildingSeats, and stage 9 hands the rest to the VersionController. If one writer gained a field that the other lacked, every later read would be off by that field's encoding. In the worst case this does not fail at once: a bool read where an int was written leaves the stream misaligned, and the damage shows up several stages later. With two copies, a change to the format means touching two places and hoping both stay in step.

The cause is simply duplication. The only real difference between the two methods is where the Game comes from and who owns the writer. The static one uses its data argument and creates and disposes the writer. The override uses Game.instance and writes into a writer owned by ES2. The sequence of writes is the same in both.

So I want one private static method that takes a Game and an ES2Writer and performs the whole write sequence. The static Write keeps its using block and calls that method with its data argument. The override Write calls it with Game.instance. The method can be static because the write path touches no instance state. loadingCounter and streamPos belong to the read side only, and the writers already read the tutorial values and traits from static members.

I considered keeping both bodies and adding a comment in each that points to the other. That documents the risk but does nothing to remove it. I also considered making the static Write build an instance of this type and call the override. That fails because the override always serializes Game.instance and throws away its argument, so the static Write would lose its data parameter. A call such as Write(someOtherGame, path) would suddenly save the live game instead. The shared method with an explicit Game parameter keeps both current behaviours: the file writer still honours data, and the ES2 entry point still serializes Game.instance regardless of obj.

The explanatory comments currently sit only in the static copy. They explain that the version goes first because Read stage 0 takes it and stage 9 passes it on, that a false flag means a fixture follows and a true flag means the field was null, that the tutorial progress comes from static Tutorial members, and that the traits are the last value written. They belong next to the one remaining sequence, so I move them into the shared method. The static Write's current body becomes that method, which avoids rewriting the ninety field writes a second time. The override's copy of the sequence disappears completely, and the static Write is left with a single call inside the using block.

Disposal stays the same. The call sits inside the using block, so if any write throws, the exception still passes through the using and the writer is disposed, just as the comment above the block says. The override never disposed the writer it was given, and it still does not.

Some comments become false as stated and need mending. The class summary says both Write methods emit the same sequence. It should say that they go through one shared write sequence. The static Write's summary says it writes in the same order as the override, and the override's summary says it emits the same sequence as the static file writer. Both should say instead that they use the shared sequence. The remark in read stage 8 that both writers read the ClubPoints value directly should refer to the shared sequence, since only one place now reads it. The comment in stage 7 about stage boundaries falling between consecutive written fields stays true. So does the stage 9 remark about g_ManagersOfTheMonth through the trait list.

As a concrete check, take a Game whose g_matchday_nextfix is null and whose tutorial is set. Today the static Write(data, path) writes the version, g_currUser and the rest down to transferInstance, then true, then data.tutorial, Tutorial.currentStage, Tutorial.waitForScreen, Tutorial.screenIDForNextStage and the trait list. After the change the same call goes through the shared method and writes the identical values in the identical order, including the single true with no fixture after it. If g_matchday_nextfix is set, both before and after it writes false followed by the fixture.

A second case is a Game object other than Game.instance passed to the static Write. Today its fields are written while the tutorial and trait values come from the statics. After the change the shared method receives that same object as data, so the result is unchanged. The override, given any obj including null, still writes Game.instance, because it passes Game.instance and not obj.

Callers notice nothing. Both public signatures stay as they are: the static Write(Game, string) and the override Write(object, ES2Writer). The byte stream is identical, which matters because saved files already on disk and the staged Read both rely on it. The new method is private, so no other class can come to depend on it. I leave the Read side alone entirely. loadingCounter, streamPos and the stage slices are untouched.

A test should pin down that the two entry points produce the same bytes. One way is to write Game.instance through the static Write to a file. Then write it through the override into an ES2Writer over a second target and compare the outputs. A check should also cover both branches of the g_matchday_nextfix flag. Another check worth keeping runs ten consecutive Read calls on a stream produced by the file writer and confirms that the final fields, such as g_BuildingSeats and Stadium.yourStadium, match what was written, so the stage boundaries still line up with the single sequence.

One thing I still have to check is whether anything outside this class depends on the override building its own local data variable. That seems unlikely, since it was a local, but I will confirm it before finishing. I also keep the original indentation style of the class and the existing comment voice, and I fix the mis-indented static body by making the using block hold a single properly indented call.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Saves and restores the whole Game.instance state as one long ordered stream. Both Write methods
-/// emit the same sequence of fields, followed by the tutorial statics and the available manager
+/// go through one shared write sequence, which emits the fields followed by the tutorial statics and the available manager
 /// traits. The two-argument Read pulls that sequence back in ten stages, one stage per call. The
 /// fields loadingCounter and streamPos carry progress between calls, so a full load needs ten
 /// consecutive Read calls on the same object and the same reader. Each stage boundary has to follow
@@ -22,8 +22,8 @@
 	public ES2UserType_Game() : base(typeof(Game)) {}
 
 	/// <summary>
-	/// Writes the given Game to a file in one pass, in the same order as the override Write, so its
-	/// output can be consumed by the staged Read. Game fields come from the data argument, while
+	/// Writes the given Game to a file in one pass through the shared write sequence that the override
+	/// Write also uses, so its output can be consumed by the staged Read. Game fields come from the data argument, while
 	/// the tutorial and trait values still come from static members.
 	/// </summary>
 	public static void Write(Game data, string filepath)
@@ -31,6 +31,27 @@
 		// The using block disposes the writer once all values are written, or when a Write throws.
 		using(ES2Writer writer = ES2Writer.Create(filepath))
 		{
+			WriteGame(data, writer);
+		}
+	}
+
+	/// <summary>
+	/// ES2 entry point for writing a Game. It hands Game.instance to the same shared sequence the
+	/// static file writer uses, so either one produces a stream the staged Read can consume.
+	/// </summary>
+	public override void Write(object obj, ES2Writer writer)
+	{
+		// Game.instance is serialized whatever object is passed as obj.
+		WriteGame(Game.instance, writer);
+	}
+
+	/// <summary>
+	/// The single ordered write sequence behind both Write methods. The staged Read depends on this
+	/// order stage by stage, so any field added, moved or removed here has to be matched there.
+	/// Game fields come from data; the tutorial and trait values come from static members.
+	/// </summary>
+	private static void WriteGame(Game data, ES2Writer writer)
+	{
 		// The version goes first because Read stage 0 takes it off the stream before anything
 		// else, and stage 9 hands it to the version controller.
 		writer.Write(Save.saveVersion);
@@ -143,120 +164,6 @@
 		// The result of getAvailableTraits is the last value written, after the three Tutorial
 		// values.
 		writer.Write(ManagerTraits.getAvailableTraits());
-		}
-	}
-
-	/// <summary>
-	/// ES2 entry point for writing a Game. It emits the same sequence as the static file writer, so
-	/// either one produces a stream the staged Read can consume.
-	/// </summary>
-	public override void Write(object obj, ES2Writer writer)
-	{
-		// Game.instance is serialized whatever object is passed as obj.
-		Game data = Game.instance;
-		writer.Write(Save.saveVersion);
-		writer.Write(data.g_currUser);
-		writer.Write(data.g_matchday_saveseed);
-		writer.Write(data.g_scheduledMessages);
-		writer.Write(data.g_nextScheduledMessageDate);
-		writer.Write(data.g_tacticinfo);
-		writer.Write(data.g_tacticaction);
-		writer.Write(data.g_tm_aim);
-		writer.Write(data.g_bringUpToDate);
-		writer.Write(data.g_matchday_flowpos);
-		writer.Write(data.ClubMessagesEnabled);
-		writer.Write(data.g_loadingSaveGame);
-		writer.Write(data.g_managedFixtures);
-		writer.Write(data.g_managedFixturesLength);
-		writer.Write(data.g_thingsThatHaveHappenedThisSeason);
-		writer.Write(data.g_association_seasonlog);
-		writer.Write(data.g_continentalCompetitions);
-		writer.Write(data.g_continental_seasonlog);
-		writer.Write(data.g_tm);
-		writer.Write(data.g_season);
-		writer.Write(data.g_association);
-		writer.Write(data.g_injuredPlayers);
-		writer.Write(data.g_recentbans);
-		writer.Write(data.g_CountryData);
-		writer.Write(data.g_PlayerData);
-		writer.Write(data.g_PlayerData_NextPlayerID);
-		writer.Write(data.g_ClubData);
-		writer.Write(data.g_ClubDataLastClubIndex);
-		writer.Write(data.g_LeagueData);
-		writer.Write(data.g_StadiumData);
-		writer.Write(data.g_StadiumDataIDLookup);
-		writer.Write(data.g_ManagerData);
-		writer.Write(data.g_ClubPlayer);
-		writer.Write(data.g_playerclub);
-		writer.Write(data.g_playerclub_int);
-		writer.Write(data.g_clubdata_transferprofile);
-		writer.Write(data.g_clubdata_transferlist);
-		writer.Write(data.g_playerdata_clubsinterested);
-		writer.Write(data.g_clubdata_lastloandate);
-		writer.Write(data.g_PlayerData_ManagedRating);
-		writer.Write(data.g_PlayerData_ManagedAttributes);
-		writer.Write(data.FacilityLevels);
-		writer.Write(data.g_ScoutingSearch);
-		writer.Write(data.g_PlayersScouted);
-		writer.Write(data.g_TrainingPlayer);
-		writer.Write(data.g_LastTrainingReport);
-		writer.Write(data.g_SelectedDrills);
-		writer.Write(data.g_RequiredYouthPlayer);
-		writer.Write(data.g_PromotedYouthPlayers);
-		writer.Write(data.g_NewPromotedYouthPlayers);
-		writer.Write(data.g_staffdata);
-		writer.Write(data.g_staffdata_nextstaffid);
-		writer.Write(data.staffcreationqueue);
-		writer.Write(data.g_stafftransferbids);
-		writer.Write(data.g_staffdata_attributes);
-		writer.Write(data.g_vipPackage);
-		writer.Write(data.g_vipCountryCode);
-		writer.Write(data.g_vip_respawn_firstname);
-		writer.Write(data.g_vip_respawn_lastname);
-		writer.Write(data.g_RespawnHistory);
-		writer.Write(data.g_player_respawnprofile);
-		writer.Write(data.g_eq_tmstats);
-		writer.Write(data.g_fixtureTime);
-		writer.Write(data.g_boardConfidencePercentage);
-		writer.Write(data.ManagedClub);
-		writer.Write(data.ManagedProfile);
-		writer.Write(data.ManagedCountry);
-		writer.Write(data.g_startClubID);
-		writer.Write(data.g_clubRating);
-		writer.Write(data.ManagerPoints);
-		writer.Write(data.ManagerLevel);
-		writer.Write(data.ClubPoints);
-		writer.Write(data.g_trophies);
-		writer.Write(data.CurrentDate);
-		writer.Write(data.timeLocked);
-		writer.Write(data.StartDate);
-		writer.Write(data.g_transferhistory);
-		writer.Write(data.Seed);
-		writer.Write(data.g_StadiumPieces);
-		writer.Write(data.g_StadiumPieceConstructionFinish);
-		writer.Write(data.g_StadiumUpgradeInProgress);
-		writer.Write(data.g_AddedStadiumSeats);
-		writer.Write(data.g_BuildingSeats);
-		writer.Write(data.g_ManagersOfTheMonth);
-		writer.Write(data.g_TeamOfTheMonth);
-		writer.Write(data.g_youthPlayersOfTheMonth);
-		writer.Write(data.g_playersOfTheMonth);
-		writer.Write(data.g_Scouts);
-		writer.Write(data.ChosenCountries);
-		writer.Write(data.transferInstance);
-		if(data.g_matchday_nextfix != null) {
-			writer.Write(false);
-			writer.Write(data.g_matchday_nextfix);
-		}
-		else {
-			writer.Write(true);
-		}
-
-		writer.Write(data.tutorial);
-		writer.Write(Tutorial.currentStage);
-		writer.Write(Tutorial.waitForScreen);
-		writer.Write(Tutorial.screenIDForNextStage);
-		writer.Write(ManagerTraits.getAvailableTraits());
 	}
 
 	/// <summary>
@@ -417,8 +324,8 @@
 				instance.g_clubRating = reader.Read<System.Int32>();
 				instance.ManagerPoints = reader.Read<System.Int32>();
 				instance.ManagerLevel = reader.Read<System.Int32>();
-				// ClubPoints is restored through SetClubPoints, while both writers read the
-				// ClubPoints value directly.
+				// ClubPoints is restored through SetClubPoints, while the shared write sequence
+				// reads the ClubPoints value directly.
 				instance.SetClubPoints(reader.Read<System.Int32>());
 				instance.g_trophies = reader.ReadDictionary<System.String, Trophy>();
 				instance.CurrentDate = reader.Read<System.DateTime>();
